Rows in the branch list never show whether they are selected. The only sign is the small toggle on the right, so in a long list of alternating bands it is hard to see which rows are picked. A checked row should be recoloured across its whole band, and it should return to its own alternating colour when unchecked. Renumbering rows must not wipe that highlight. The highlight colour should be configurable, and a host that prefers today's look should be able to turn the highlight off.

Today the row has a single source of colour, the `index` method. It checks the parity of `index_` and paints `panelControl2`, `sidePanel1` and `sidePanel2` with either `SystemColors.InactiveCaption` or `Color.Lavender`. Nothing else in the control touches those colours. The toggle handlers `rjSelect_CheckedChanged` and `rjSelect_CheckStateChanged` only forward `SelectOnChange` with the row as sender. So the selection state lives entirely inside `rjSelect`, and the band gives no sign of it.

There is a second, quieter problem. `index` writes the colours straight onto the panels and remembers nothing. If I simply painted a highlight in the toggle handlers, the next call to `index` would overwrite it. Clearing the toggle would also leave nothing to restore, because the band colour was never stored. The owning grid calls `row.index(i)` when it builds rows, and it may do so again when rows are rebuilt. So the highlight and the band colour have to be kept apart.

My approach is to separate "what the band colour is" from "what the panels show". The row keeps three band colours as fields, one for each panel, and a single private method, `ApplySelectionColor`, decides what to paint. It paints the selection colour on all three panels when the row is selected and highlighting is enabled. Otherwise it puts back each panel's own band colour. `index` only records the band colour and then calls that method. The toggle handlers call it too. There is then exactly one place that writes `BackColor` on the three panels, which is what stops the two sources of colour from fighting.

Why three stored colours and not one? Before `index` is ever called, the panels carry whatever the designer gave them, and I have no guarantee that those three are equal. I capture each one in the constructor right after `InitializeComponent`. An unindexed row that is checked and then cleared then returns exactly to its designer colours. `index` always paints all three the same, so there it sets the two side colours equal to `bandColor`. The constructor also calls `ApplySelectionColor` once, so a toggle that starts out checked in the designer shows as highlighted.

To decide "selected" I use the existing private helper `CheckIfChecked(rjSelect.CheckState)`. Its documented rule is that only `CheckState.Checked` counts, while `Unchecked` and `Indeterminate` both give false. That gives a clear answer for the third state: an indeterminate row keeps its band colour rather than being highlighted. I considered basing it on `IsSelect`, but how `rjSelect.Checked` behaves for an indeterminate toggle depends on that control, and the helper states the rule explicitly. I update the helper's summary so it says it now drives the highlight.

Two public properties make this configurable. `SelectedBackColor` defaults to `Color.LightSteelBlue`, which stands out clearly from both InactiveCaption and Lavender. `HighlightSelection` defaults to true and lets a host keep the old behaviour, where the band never changes. Both setters call `ApplySelectionColor`, so changing either one at runtime takes effect at once, even on a row that is already selected. I mark both with the same kind of `Browsable`/`Category`/`Description` attributes as the event. I add `DefaultValue(true)` on the boolean so the designer does not serialize it needlessly. `System.ComponentModel` is already imported, and I keep writing `System.Drawing` fully qualified, as the file already does, so no import is needed.

In the handlers, the recolouring comes before `SelectOnChange` is raised. The grid subscribes with `row.SelectOnChange += SelectOnChange` and probably reacts by reading `IsSelect` on its rows. Recolouring first means any subscriber that inspects or repaints the row already sees the final colour. Both handlers call `ApplySelectionColor`, because the event can arrive from either path. The method is idempotent, so when both fire for one change the second call just repaints the same colour. I leave the double raising of `SelectOnChange` alone: subscribers may count on it, and it is not what this task is about. I only extend the event's summary to say the row is already recoloured when a subscriber runs.

The `index` comment about parity stays true and I keep its examples. 0 or 4 still choose InactiveCaption. 3 still chooses Lavender, and so does -3, because -3 % 2 is -1, which is not 0. I reword the last sentence, since the method now remembers the colour instead of painting it directly.

A concrete case: a row built with `index(3)` and unchecked. Today and afterwards, all three panels are Lavender. The user checks it. Today the panels stay Lavender. Afterwards `rjSelect_CheckedChanged` runs, `CheckIfChecked(Checked)` is true, and all three become LightSteelBlue before `SelectOnChange` fires. The user clears it, and afterwards they go back to Lavender, the stored band colour.

A second case: a checked row that is renumbered with `index(4)`. Today that paints InactiveCaption over everything, and the row looks unselected even though `IsSelect` is true. Afterwards `bandColor` becomes InactiveCaption, but `ApplySelectionColor` sees a checked toggle and keeps LightSteelBlue. Clearing the toggle later reveals InactiveCaption, the band for its new position.

Edge cases worth pinning down in tests. Setting `CheckedStateSelect` to `Indeterminate` shows the band colour. Setting `HighlightSelection` to false on a selected row restores the band colour immediately, and setting it back re-highlights. Changing `SelectedBackColor` while selected repaints at once, and while unselected changes nothing visible. An unindexed row returns to its designer colours after a check and clear. Another check is that `index` on an unselected row still produces exactly the old colours, so the grid's striping looks the same as before until a user selects something. Whether setting `IsSelect` from code recolours the row depends on `rjSelect` raising its change events for programmatic changes, which I expect but still have to check against that control.

The effects a caller notices are these. Checked rows now change colour by default. There are two new public properties. A subscriber to `SelectOnChange` now finds the row already recoloured when it is called. The signatures of `index`, `IsSelect`, `CheckedStateSelect` and the event are unchanged, so the grid's construction loop and the cast of each item to the row type to read `IsSelect` keep compiling and behaving as before.

@@ -13,9 +13,19 @@
 {
     public partial class RowDetailsViewBranch : DevExpress.XtraEditors.XtraUserControl
     {
+        private System.Drawing.Color bandColor;
+        private System.Drawing.Color bandColorSide1;
+        private System.Drawing.Color bandColorSide2;
+        private System.Drawing.Color selectedBackColor = System.Drawing.Color.LightSteelBlue;
+        private bool highlightSelection = true;
+
         public RowDetailsViewBranch()
         {
             InitializeComponent();
+            bandColor = panelControl2.BackColor;
+            bandColorSide1 = sidePanel1.BackColor;
+            bandColorSide2 = sidePanel2.BackColor;
+            ApplySelectionColor();
         }
         public bool IsSelect
         {
@@ -28,7 +38,36 @@
             set { rjSelect.CheckState = value; }
         }
         /// <summary>
+        /// Colour of the whole row while the toggle is checked. The band colour comes back once the
+        /// toggle is cleared.
+        /// </summary>
+        [Browsable(true), Category("Appearance"), Description("Background colour of the row while it is selected")]
+        public System.Drawing.Color SelectedBackColor
+        {
+            get { return selectedBackColor; }
+            set
+            {
+                selectedBackColor = value;
+                ApplySelectionColor();
+            }
+        }
+        /// <summary>
+        /// When false the row keeps its band colour whatever the toggle state is.
+        /// </summary>
+        [Browsable(true), Category("Appearance"), Description("Whether the row is recoloured while it is selected")]
+        [DefaultValue(true)]
+        public bool HighlightSelection
+        {
+            get { return highlightSelection; }
+            set
+            {
+                highlightSelection = value;
+                ApplySelectionColor();
+            }
+        }
+        /// <summary>
         /// Only CheckState.Checked gives true; Unchecked and Indeterminate both give false.
+        /// This decides whether the row shows the selection colour.
         /// </summary>
         private bool CheckIfChecked(CheckState CheckState)
         {
@@ -79,33 +118,53 @@
         public void index(int index_)
         {
 
-            // The parity picks the colour: 0 or 4 gives InactiveCaption, 3 gives Lavender, and so
-            // does -3 because -3 % 2 is -1. The panel and both side panels are recoloured together
-            // so the row reads as one band.
+            // The parity picks the band colour: 0 or 4 gives InactiveCaption, 3 gives Lavender, and so
+            // does -3 because -3 % 2 is -1. The band colour is remembered for the panel and both side
+            // panels, so a selected row stays highlighted and later returns to its own band.
             if (index_ % 2 == 0)
             {
-                panelControl2.BackColor = System.Drawing.SystemColors.InactiveCaption;
-                sidePanel1.BackColor = System.Drawing.SystemColors.InactiveCaption;
-                sidePanel2.BackColor = System.Drawing.SystemColors.InactiveCaption;
+                bandColor = System.Drawing.SystemColors.InactiveCaption;
             }
             else
             {
-                panelControl2.BackColor = System.Drawing.Color.Lavender;
-                sidePanel1.BackColor = System.Drawing.Color.Lavender;
-                sidePanel2.BackColor = System.Drawing.Color.Lavender;
+                bandColor = System.Drawing.Color.Lavender;
             }
+            bandColorSide1 = bandColor;
+            bandColorSide2 = bandColor;
+            ApplySelectionColor();
         }
         #endregion index
+
+        /// <summary>
+        /// Paints the panel and both side panels with the selection colour while the toggle is checked
+        /// and highlighting is on, and with the remembered band colours otherwise.
+        /// </summary>
+        private void ApplySelectionColor()
+        {
+            System.Drawing.Color panel = bandColor;
+            System.Drawing.Color side1 = bandColorSide1;
+            System.Drawing.Color side2 = bandColorSide2;
+            if (highlightSelection && CheckIfChecked(rjSelect.CheckState))
+            {
+                panel = selectedBackColor;
+                side1 = selectedBackColor;
+                side2 = selectedBackColor;
+            }
+            panelControl2.BackColor = panel;
+            sidePanel1.BackColor = side1;
+            sidePanel2.BackColor = side2;
+        }
         /// <summary>
         /// Raised from both the CheckedChanged and CheckStateChanged handlers, so a subscriber is
         /// called once for each of those events the toggle raises. The sender is this row, not the
-        /// toggle.
+        /// toggle. The row is already recoloured for its new state when a subscriber is called.
         /// </summary>
         [Browsable(true), Category("Action"), Description("Invoked when user RjInsertOnChange OnChange1")]
         public event EventHandler SelectOnChange;
 
         private void rjSelect_CheckedChanged(object sender, EventArgs e)
         {
+            ApplySelectionColor();
             if (SelectOnChange != null)
 
             {
@@ -115,6 +174,7 @@
 
         private void rjSelect_CheckStateChanged(object sender, EventArgs e)
         {
+            ApplySelectionColor();
             if (SelectOnChange != null)
 
             {
